The tests for the period helpers check only a handful of hand-picked dates. The range test covers one Wednesday, and the accumulator key test covers the weekly kind only. Nothing pins down how ranges behave when the given day is the first day of a month or year, or falls on a weekend. Negative offsets are not checked, and neither are offsets on monthly, weekly or daily ranges. The key start is not checked for monthly and yearly periods, and the alias substitution in filter criteria is seen only with alias "a". The period-boundary behaviour needs to be covered case by case, for both values of the weekend setting.

The test class drives the protected helpers of SosSegmentedInfoServiceBase through a nested InfoService subclass. Range wraps ComputeRangeStartAndEndOfPeriod. Term wraps BuildAcumulatorIdTerm, and it always builds against a DatabaseObject whose alias is fixed to "a". The period tests are thin. The range fact checks "MM" with offset 0, "AA" with offset 2, an unknown kind, "DD" with offset 0, and "WW" with offset 0, all on 13 March 2024, which is a Wednesday. Inside a try/finally it then checks three weekly starts with the weekend setting switched off. The key fact checks the weekly kind only, with a single date, and with one filter criteria string under alias "a".

The behaviour most likely to break in the base class is at the boundaries, and none of them is exercised. These include a date that is itself the first of a month or the first of a year, a month that starts after February in a non-leap year, and a week whose start falls on the previous Saturday when the given day is a Sunday. Offsets are checked only as a positive 2 on the yearly kind, although the fact's title states the rule for every kind: the range starts a day before the period, plus the offset. A sign error or an offset applied to only one end would pass every current assertion on the other kinds.

For the ranges, I want a data-driven theory rather than more lines in the existing fact. The fact already mixes three concerns: plain period arithmetic, the daily kind that reads DateTime.Today, and the week setting. Piling boundary dates into it would make a failure hard to locate. A TheoryData of DateTime, string, int, DateTime and DateTime fed through MemberData names each case on failure. It also keeps DateTime values typed, which InlineData cannot do. The existing fact keeps every assertion it has today, so nothing is loosened. The daily case cannot go into the theory because its expected start depends on DateTime.Today, so it stays in the fact.

The expected values come from rules the current assertions already establish. Monthly: 13 March 2024 gives (29 February 2024, 13 March 2024), so the start is the day before the first of the month. Applied to 1 March 2024, the same rule gives (29 February 2024, 1 March 2024). Applied to 13 March 2023, it gives 28 February 2023. For 15 January 2024 the month start crosses the year and gives 31 December 2023. Yearly: the unknown-kind case shows the plain yearly start for 2024 is 31 December 2023. That gives (31 December 2023, 1 January 2024) for New Year's Day and (31 December 2023, 31 December 2024) for New Year's Eve.

Offsets follow the "AA", 2 example, where both ends move by the offset. Monthly with 2 on the Wednesday becomes (2 March 2024, 15 March 2024). Monthly with -1 becomes (28 February 2024, 12 March 2024). Yearly with -3 becomes (28 December 2023, 10 March 2024). Weekly with 1 becomes (10 March 2024, 14 March 2024). The daily kind gets one extra assertion in the fact: with offset 1 the start is DateTime.Today and the end is the Wednesday plus one day. These are the cases where an offset applied to one end only would show up.

The default weekly start is stated as "the Saturday before". Read together with the switched-off setting, which starts on the Thursday on or before the day before the given date, the default probably means the Saturday on or before the day before. Both readings give 9 March for the Wednesday, so the existing assertion does not tell them apart. Sunday 10 March gives 9 March, Saturday 16 March also gives 9 March, and Sunday 17 March gives 16 March. Tuesday 2 January 2024 gives 30 December 2023, across the year. If the base class measured from the given day instead of the day before, Saturday 16 March would start on the 16th, and the theory would catch it.

The switched-off setting needs its own theory, because every case must change the tenant setting and restore it in a finally block, as the existing fact does. Otherwise a failing case could leave the shared Host collection with the wrong week start for later tests. The cases are Thursday 14 March, where the day before is Wednesday, giving 7 March. Friday 15 March, where the day before is Thursday itself, gives 14 March. Sunday 17 March gives 14 March, and Tuesday 2 January 2024 gives 28 December 2023. The expected end is always the given day, because the offset is 0.

Inside the existing setting block I add two assertions. The weekly offset of 1 under this setting should give (8 March 2024, 14 March 2024). The monthly range on the Wednesday should be unchanged at (29 February 2024, 13 March 2024), which shows that the setting affects only the weekly kind. Both sit before the finally block, so restoring the setting still happens.

For the key, the weekly fact shows that the term carries a comparison of the requested kind against each kind. For a Wednesday that comparison is "WHEN 'WW' = 'WW' THEN '20240310'", which is the Sunday start written as yyyyMMdd. It is followed by a "THEN GETDATE()" branch and ends with the kind after a dot. The monthly and yearly kinds probably follow the same shape. So a theory over the kind and date asserts "WHEN 'MM' = 'MM' THEN '20240301'" for both 13 March and 1 March, and "WHEN 'AA' = 'AA' THEN '20240101'" for 13 March and 31 December.

The weekly theory rows use Sunday 10 March and Saturday 16 March, which both give '20240310', and Sunday 17 March, which gives '20240317'. That matches the range starting one day earlier, on 16 March. Each row also checks the GETDATE branch and an ending of "'.MM')", "'.AA')" or "'.WW')". The first fact already shows that ending, doubled, inside the accumulator call: "''.MM'')". These rows use a configuration without filter criteria, so each term must start with the plain CONCAT, as the existing no-criteria assertion shows.

The alias gap needs a change to the Term helper. Today it hardcodes Alias = "a", so a test cannot tell whether "{a}" is replaced by the object's alias or by the letter a. I give Term an optional alias parameter that defaults to "a". Every existing call keeps compiling and building against "a", and a new assertion passes "t". The criteria "{a}.Monto > 0 OR {Metadata} = 1" should then open the term with "(CASE WHEN 1 = 1 AND (t.Monto > 0 OR t.Metadata = 1) THEN CONCAT('acc',". The term should also not contain "a.Monto". One more assertion covers criteria without the metadata placeholder: "{a}.Monto > 0" should produce "(CASE WHEN 1 = 1 AND (a.Monto > 0) THEN CONCAT('acc',". Both are compared after removing carriage returns, as the existing criteria assertion does.

The helper's doc comment says it builds against alias "a", which becomes false, so it is reworded. The file's header comment lists what the tests cover, so it gains a sentence about the boundary and offset cases and the two values of the weekend setting. The existing fact names and their assertions stay untouched. The nested class and its members keep their names, and the only signature change is an optional trailing parameter.

Some edge cases are left out on purpose. The unknown kind with a nonzero offset is left alone, because the existing comment says only that it falls back to the yearly start and leaves the end at the given day for offset 0. Nothing in the file says what an offset does there. The daily kind stays out of the key theory for the same reason: nothing in the file shows its key start.

@@ -4,6 +4,8 @@
  * accumulator id terms. Predicate builds the smallest rule graph whose column definition links a
  * variable to definition 1 inside a one-predicate segment. Accumulator configurations and metric
  * computations are seeded first so their ids exist, and generated SQL is compared as exact text.
+ * Period ranges and accumulator key starts are also checked case by case across month, year and
+ * week boundaries, signed offsets and both values of the weekend setting.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,11 @@
             public static (DateTime, DateTime) Range(DateTime today, string periodKind, int offset) => ComputeRangeStartAndEndOfPeriod(today, periodKind, offset);
 
             /// <summary>
-            /// Builds the term against alias "a", with null and 0 for the last two arguments.
+            /// Builds the term against the given alias ("a" unless another is passed), with null and 0
+            /// for the last two arguments.
             /// </summary>
-            public static string Term(SosAcumulatorConfiguration acum, DateTime today, string periodKind) => BuildAcumulatorIdTerm(acum, new DatabaseObject { Alias = "a" }, today, periodKind, null, 0);
+            public static string Term(SosAcumulatorConfiguration acum, DateTime today, string periodKind, string alias = "a") =>
+                BuildAcumulatorIdTerm(acum, new DatabaseObject { Alias = alias }, today, periodKind, null, 0);
         }
 
         /// <summary>
@@ -129,6 +133,35 @@
             // Without filter criteria there is no CASE wrapper; the term starts directly with the
             // CONCAT.
             Assert.StartsWith("CONCAT('acc',", InfoService.Term(new SosAcumulatorConfiguration(), new DateTime(2024, 3, 13), "WW"));
+
+            // The alias comes from the object the term is built against, so another alias replaces
+            // every {a} and prefixes {Metadata} in the criteria.
+            var aliased = InfoService.Term(new SosAcumulatorConfiguration { Id = 260001, AclFilterCriteria = "{a}.Monto > 0 OR {Metadata} = 1" }, new DateTime(2024, 3, 13), "WW", "t");
+            Assert.StartsWith("(CASE WHEN 1 = 1 AND (t.Monto > 0 OR t.Metadata = 1) THEN CONCAT('acc',", aliased.Replace("\r", ""));
+            Assert.DoesNotContain("a.Monto", aliased);
+            // Criteria without the metadata placeholder are wrapped the same way.
+            var single = InfoService.Term(new SosAcumulatorConfiguration { Id = 260001, AclFilterCriteria = "{a}.Monto > 0" }, new DateTime(2024, 3, 13), "WW");
+            Assert.StartsWith("(CASE WHEN 1 = 1 AND (a.Monto > 0) THEN CONCAT('acc',", single.Replace("\r", ""));
+        }
+
+        [Theory]
+        [InlineData("MM", 2024, 3, 13, "20240301")]
+        [InlineData("MM", 2024, 3, 1, "20240301")]
+        [InlineData("AA", 2024, 3, 13, "20240101")]
+        [InlineData("AA", 2024, 12, 31, "20240101")]
+        [InlineData("WW", 2024, 3, 10, "20240310")]
+        [InlineData("WW", 2024, 3, 16, "20240310")]
+        [InlineData("WW", 2024, 3, 17, "20240317")]
+        public void The_accumulator_key_starts_at_the_first_day_of_each_period_kind(string periodKind, int year, int month, int day, string start)
+        {
+            // Without filter criteria the term is the bare CONCAT, whose period start is written as
+            // yyyyMMdd and whose end is the current date.
+            var term = InfoService.Term(new SosAcumulatorConfiguration { Id = 260001 }, new DateTime(year, month, day), periodKind);
+
+            Assert.StartsWith("CONCAT('acc',", term);
+            Assert.Contains($"WHEN '{periodKind}' = '{periodKind}' THEN '{start}'", term);
+            Assert.Contains($"WHEN '{periodKind}' = '{periodKind}' THEN GETDATE()", term);
+            Assert.EndsWith($"'.{periodKind}')", term);
         }
 
         [Fact]
@@ -145,6 +178,8 @@
             Assert.Equal((new DateTime(2023, 12, 31), wednesday), InfoService.Range(wednesday, "??", 0));
             // The daily start comes from DateTime.Today, not from the day passed in.
             Assert.Equal((DateTime.Today.AddDays(-1), wednesday), InfoService.Range(wednesday, "DD", 0));
+            // An offset moves both ends of the daily range as well, so offset 1 starts today.
+            Assert.Equal((DateTime.Today, wednesday.AddDays(1)), InfoService.Range(wednesday, "DD", 1));
             // With the default setting, the week range starts the Saturday before.
             Assert.Equal((new DateTime(2024, 3, 9), wednesday), InfoService.Range(wednesday, "WW", 0));
 
@@ -157,6 +192,10 @@
                 Assert.Equal((new DateTime(2024, 3, 7), wednesday), InfoService.Range(wednesday, "WW", 0));
                 Assert.Equal(new DateTime(2024, 3, 7), InfoService.Range(new DateTime(2024, 3, 11), "WW", 0).Item1);
                 Assert.Equal(new DateTime(2024, 3, 14), InfoService.Range(new DateTime(2024, 3, 16), "WW", 0).Item1);
+                // The offset moves both ends of the week range under this setting too.
+                Assert.Equal((new DateTime(2024, 3, 8), new DateTime(2024, 3, 14)), InfoService.Range(wednesday, "WW", 1));
+                // The setting only concerns weeks; the monthly range is unchanged.
+                Assert.Equal((new DateTime(2024, 2, 29), wednesday), InfoService.Range(wednesday, "MM", 0));
             }
             finally
             {
@@ -165,5 +204,65 @@
                 settings.ChangeSettingForTenant(1, SosSettingNames.FinDeSemanaP, "true");
             }
         }
+
+        /// <summary>
+        /// Given day, period kind, offset, expected start and expected end, under the default
+        /// weekend setting.
+        /// </summary>
+        public static TheoryData<DateTime, string, int, DateTime, DateTime> Ranges => new TheoryData<DateTime, string, int, DateTime, DateTime>
+        {
+            // Monthly: the day before the first of the month, across leap and non-leap Februaries
+            // and across the year.
+            { new DateTime(2024, 3, 1), "MM", 0, new DateTime(2024, 2, 29), new DateTime(2024, 3, 1) },
+            { new DateTime(2023, 3, 13), "MM", 0, new DateTime(2023, 2, 28), new DateTime(2023, 3, 13) },
+            { new DateTime(2024, 1, 15), "MM", 0, new DateTime(2023, 12, 31), new DateTime(2024, 1, 15) },
+            { new DateTime(2024, 3, 13), "MM", 2, new DateTime(2024, 3, 2), new DateTime(2024, 3, 15) },
+            { new DateTime(2024, 3, 13), "MM", -1, new DateTime(2024, 2, 28), new DateTime(2024, 3, 12) },
+            // Yearly: the day before the first of January, on the first and last days of the year.
+            { new DateTime(2024, 1, 1), "AA", 0, new DateTime(2023, 12, 31), new DateTime(2024, 1, 1) },
+            { new DateTime(2024, 12, 31), "AA", 0, new DateTime(2023, 12, 31), new DateTime(2024, 12, 31) },
+            { new DateTime(2024, 3, 13), "AA", -3, new DateTime(2023, 12, 28), new DateTime(2024, 3, 10) },
+            // Weekly: the Saturday on or before the day before the given date.
+            { new DateTime(2024, 3, 10), "WW", 0, new DateTime(2024, 3, 9), new DateTime(2024, 3, 10) },
+            { new DateTime(2024, 3, 16), "WW", 0, new DateTime(2024, 3, 9), new DateTime(2024, 3, 16) },
+            { new DateTime(2024, 3, 17), "WW", 0, new DateTime(2024, 3, 16), new DateTime(2024, 3, 17) },
+            { new DateTime(2024, 1, 2), "WW", 0, new DateTime(2023, 12, 30), new DateTime(2024, 1, 2) },
+            { new DateTime(2024, 3, 13), "WW", 1, new DateTime(2024, 3, 10), new DateTime(2024, 3, 14) },
+        };
+
+        [Theory]
+        [MemberData(nameof(Ranges))]
+        public void Period_ranges_cover_month_year_and_week_boundaries_and_signed_offsets(DateTime today, string periodKind, int offset, DateTime start, DateTime end)
+        {
+            Assert.Equal((start, end), InfoService.Range(today, periodKind, offset));
+        }
+
+        /// <summary>
+        /// Given day and expected week start when the weekend setting is "false".
+        /// </summary>
+        public static TheoryData<DateTime, DateTime> ThursdayWeekStarts => new TheoryData<DateTime, DateTime>
+        {
+            { new DateTime(2024, 3, 14), new DateTime(2024, 3, 7) },
+            { new DateTime(2024, 3, 15), new DateTime(2024, 3, 14) },
+            { new DateTime(2024, 3, 17), new DateTime(2024, 3, 14) },
+            { new DateTime(2024, 1, 2), new DateTime(2023, 12, 28) },
+        };
+
+        [Theory]
+        [MemberData(nameof(ThursdayWeekStarts))]
+        public void Without_the_weekend_setting_the_week_range_starts_on_the_thursday_on_or_before_the_previous_day(DateTime today, DateTime start)
+        {
+            var settings = _host.Resolve<ISettingManager>();
+            settings.ChangeSettingForTenant(1, SosSettingNames.FinDeSemanaP, "false");
+            try
+            {
+                Assert.Equal((start, today), InfoService.Range(today, "WW", 0));
+            }
+            finally
+            {
+                // Restores the default so later tests in the shared host are unaffected.
+                settings.ChangeSettingForTenant(1, SosSettingNames.FinDeSemanaP, "true");
+            }
+        }
     }
 }
